The controls panel can show only one picture, the one set on its image object, so a control scheme that needs more than one picture has to be squeezed into a single texture. Let the panel hold optional further pictures, assigned in the inspector. Clicking the picture while the panel is fully shown should move to the next one with a short fade of the picture alone, going back to the first after the last. Each picture keeps its own proportions, empty slots are skipped, and opening the panel always begins at the first. Panels given no further pictures must look and behave as they do now.

The panel is built around exactly one picture. Start reads the width and height of whatever texture sits on the image object, stores the quotient in imageRatio, and uses it once to set a pixelInset 47 units high. Nothing afterwards changes the texture or the rectangle in that place, so a second picture has nowhere to go. Anyone who wants to show, say, movement and weapons separately has to paint both into one texture, and at a fixed height of 47 units the details only get smaller.

What I want is an optional list of further pictures next to the one already on the image object. I keep that existing texture as the first page instead of moving everything into a new list, because panels already set up in scenes carry their picture there. An empty list as the default means those panels need no attention, and the first page is simply remembered when the panel starts.

The proportions are the part that is easy to get wrong. Take posUnit as 6 and a first texture of 1024 by 512. The ratio is 2, and the present rectangle is x -282, y -138, width 564, height 282. If I only swapped in a 512 by 512 texture, that rectangle would stay and the square picture would be drawn twice as wide as it should be. So the ratio and the rectangle have to be worked out together with each swap. For the square picture that gives x -141, y -138, width 282, height 282, while the first page still gets exactly the numbers it gets today. I keep the formula as it stands and move it to where the texture is set, so there is one place that decides how a picture is laid out.

For the control I choose a click on the picture itself. A separate arrow button would need another child object with its own art in every panel, and a key would need explaining. The picture is already a GUI texture, so its own hit test answers whether the mouse is over it. The back button occupies -37 to -25 units and the picture starts at -23, so a click on one does not land on the other. Going forward only, and wrapping round, is enough for a handful of pages.

An abrupt swap would look out of place in a panel that fades everything else, so the picture fades out, changes and fades back. The existing fade state is the wrong tool for this. The fading flag is public, and both the options closer and the controls closer refuse to act while it is set, so borrowing it would lock the back button during every page turn. The alpha field is shared by the header, the picture and the back button, so using that would make the whole panel blink.

Instead I give the picture a share of the panel's alpha. It is 1 at rest, so the picture gets alpha times 1, which is the value it gets now. With alpha at 0.5 and the share at 0.4 halfway through a turn, the picture is drawn at 0.2 while the header and back button stay at 0.5. If the player closes the panel at that moment, the picture fades in proportion to the rest and does not jump back to full strength. At 4 per second the share takes a quarter of a second each way, so a turn lasts about half a second, on the same Time.deltaTime basis as the panel's own fade.

The order inside Update matters for the swap. SetAlphas runs first, and the share changes after it, so in the frame where the share reaches zero the picture has still been given the slightly higher value from before. Swapping straight away would flash the new picture for one frame. I therefore swap on the following pass, when SetAlphas has already applied zero.

Clicks must count only when the panel is completely visible. FadeInAlt waits for its delay before it starts, and during that wait the panel may be active yet transparent without fading being set. Checking that fading is false is not enough, so I also require alpha to equal 0.5. That comparison is safe because the fades clamp to the literal 0.5f. It also means a turn pauses while the panel fades out.

Reopening needs a reset, otherwise the panel could return on the third page or with a half-faded picture. I do this in FadeInAlt right after the wait, beside the line that sets alpha to zero. FadeIn probably goes through the same method, since it is the start menu's counterpart, so both ways of opening should begin at the first page. The signatures that the controls button uses stay as they are.

Slots left empty in the inspector are likely, because the list size is typed before the textures are dragged in. The search for the next page steps over them and wraps round to the first page, which always has a texture because the layout already depends on it. With no further pictures, or only empty slots, the search comes back to the current page, and a click then does nothing.

A test should pin down a few things. A panel without extra pictures keeps its rectangle and alpha values and ignores clicks. With one wide and one square picture, a click leads to the second with width 282 in the example above, and another click leads back to 564. An empty slot between two pictures is passed over. Closing in the middle of a turn and opening again shows the first picture at full share, and fading stays false throughout a turn so that the back button keeps working.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Controls panel, in the start menu and in game: shows the picture of the controls between a
-/// header and a back button, fading them between alpha 0 and 0.5.
+/// header and a back button, fading them between alpha 0 and 0.5. With extra pages set, a click on
+/// the picture turns to the next one.
 /// </summary>
 public class COD_ControlsGroup : MonoBehaviour {
 	
@@ -18,13 +19,22 @@
 	public bool fading;
 	private bool fadeOut, fadeIn;
 	
+	// Optional further pictures, shown after the one set on Image. Empty slots are skipped.
+	public Texture[] extraPages = new Texture[0];
+	private Texture firstPage;
+	private int page;
+	
+	// Share of alpha given to the picture: 1 except while a page is being turned.
+	private float pageAlpha = 1;
+	private bool turnOut;
+	
 	void Start () {
 		header 		= transform.FindChild("Header");
 		image 		= transform.FindChild("Image");
 		backButton 	= transform.FindChild("BackButton");
 		
 		headerRatio = (float)header.guiTexture.texture.width / header.guiTexture.texture.height;
-		imageRatio 	= (float)image.guiTexture.texture.width / image.guiTexture.texture.height;
+		firstPage 	= image.guiTexture.texture;
 		
 		alpha = 0;
 		posUnit = COD_GameManager.posUnit;
@@ -32,7 +42,7 @@
 		// Header (26 to 35) and back button (-37 to -25) as in the in-game audio panel; the image
 		// fills the space between them, leaving 2-unit gaps.
 		header.guiTexture.pixelInset 		= new Rect(-4.5f * headerRatio * posUnit, 	Screen.height/2 - 24*posUnit, 	headerRatio * 9 * posUnit, 	9 * posUnit);
-		image.guiTexture.pixelInset 		= new Rect(-23.5f * imageRatio * posUnit, 	-23 * posUnit, 					imageRatio * 47 * posUnit, 	47 * posUnit);
+		ShowPage(0);
 		backButton.guiTexture.pixelInset 	= new Rect(-6 * buttonRatio * posUnit, 		-37 * posUnit, 					buttonRatio * 12 * posUnit, 12 * posUnit);
 		
 		SetAlphas();
@@ -40,6 +50,11 @@
 	
 	void Update () {
 		SetAlphas();
+		
+		// Pages turn only while the panel is fully shown, not while it waits to fade in.
+		if (!fading && alpha == 0.5f) {
+			UpdatePage();
+		}
 		
 		if (fading) {
 			if (fadeOut) {
@@ -75,6 +90,10 @@
 	/// </summary>
 	public IEnumerator FadeInAlt (float delay) {
 		yield return new WaitForSeconds(delay);
+		// The panel always opens at the first page.
+		ShowPage(0);
+		turnOut = false;
+		pageAlpha = 1;
 		alpha = 0;
 		fadeOut = false;
 		fadeIn = true;
@@ -89,14 +108,57 @@
 	}
 	
 	void SetAlphas () {
-		SetAlpha(header);
-		SetAlpha(image);
-		SetAlpha(backButton);
+		SetAlpha(header, alpha);
+		SetAlpha(image, alpha * pageAlpha);
+		SetAlpha(backButton, alpha);
 	}
 	
-	void SetAlpha (Transform target) {
+	/// <summary>
+	/// Starts a page turn on a click on the picture, and fades the picture out and in again.
+	/// </summary>
+	void UpdatePage () {
+		if (turnOut) {
+			if (pageAlpha == 0) {
+				// SetAlphas has already hidden the old picture, so the swap is not seen.
+				ShowPage(NextPage());
+				turnOut = false;
+			}
+			else {
+				pageAlpha = Mathf.Clamp(pageAlpha - 4 * Time.deltaTime, 0, 1);
+			}
+		}
+		else if (pageAlpha < 1) {
+			pageAlpha = Mathf.Clamp(pageAlpha + 4 * Time.deltaTime, 0, 1);
+		}
+		else if (Input.GetMouseButtonDown(0) && image.guiTexture.HitTest(Input.mousePosition)) {
+			turnOut = NextPage() != page;
+		}
+	}
+	
+	// Wraps round to the first page, which always has a texture.
+	int NextPage () {
+		int next = page;
+		do {
+			next = (next + 1) % (extraPages.Length + 1);
+		} while (PageTexture(next) == null);
+		return next;
+	}
+	
+	Texture PageTexture (int index) {
+		return index == 0 ? firstPage : extraPages[index - 1];
+	}
+	
+	void ShowPage (int index) {
+		Texture picture = PageTexture(index);
+		page = index;
+		imageRatio = (float)picture.width / picture.height;
+		image.guiTexture.texture = picture;
+		image.guiTexture.pixelInset = new Rect(-23.5f * imageRatio * posUnit, -23 * posUnit, imageRatio * 47 * posUnit, 47 * posUnit);
+	}
+	
+	void SetAlpha (Transform target, float targetAlpha) {
 		Color col = target.guiTexture.color;
-		col.a = alpha;
+		col.a = targetAlpha;
 		target.guiTexture.color = col;
 	}
 }
